The socket state object fails in confusing ways or leaves itself half torn down. A negative buffer size fails with an overflow error rather than a clear argument error, and a zero size is silently accepted. If closing the socket throws during Dispose, the state stays unreset and a second Dispose does nothing. Byte counts outside the buffers are stored and only fail later, far from their cause. An unbalanced Unlock gives a message that says nothing about Lock/Unlock pairing. Bad values should be rejected where they occur, with clear messages, and Dispose should always finish its cleanup.

This class holds the buffers, streams and socket for one asynchronous connection, and several of its entry points either fail with misleading exceptions or fail too late. I want each of them to report the problem at the point where it happens, in terms of this object's job, without changing what correct callers see.

The constructor takes `buffersize` and allocates arrays and streams straight from it. A negative value makes `new byte[this.bufferSize]` throw an OverflowException, which names neither the parameter nor the rule that was broken. A value of zero is worse: it succeeds and produces empty incoming and outgoing buffers, so every later receive or send works on zero bytes. I check `buffersize <= 0` first and throw an ArgumentOutOfRangeException that carries the parameter name, the value and a sentence saying what the size is for. Callers pass 4095 or their own configured size, which are positive, so nothing changes for them. For example, with -1 the constructor now throws ArgumentOutOfRangeException for "buffersize" instead of OverflowException, and 0 is refused instead of accepted.

Dispose has a real ordering problem. It sets `disposing` to true and then calls `this.socket.Close()` directly, outside any try block. If that call throws, the assignment of `SocketState`, the call to Reset and the nulling of `socket` and `incomingStream` never run. The flag is already set, so a second Dispose returns at once. The object ends up permanently half disposed, still holding its socket and whatever state it had before.

Reset already does the careful version of the same work. It closes the socket inside try, and in finally it nulls `socket`, truncates both streams, zeroes `outgoingByteCount` and sets `SocketState` to Closed. So Dispose does not need its own unprotected Close. Socket.Close is idempotent, so Close was being called twice to no purpose. I have Dispose call Reset inside try and drop `socket` and `incomingStream` in finally. The state is then fully reset whether or not Close throws, and any exception still reaches the caller.

I considered catching and swallowing exceptions from Close inside Dispose. I rejected it because that hides a real failure from the owner. The comment about Reset running before the incoming stream is dropped stays true, because Reset truncates the stream before finally nulls it. I extend that comment to say that a failed Close is reported but not retried by a second Dispose.

Unlock calls `Monitor.Exit( this )`. If the calling thread does not hold the monitor, that throws a SynchronizationLockException with a generic framework message. Lock and Unlock are public and, from the comment on Lock, meant to be paired in finally blocks across the socket code, so an unbalanced Unlock is a realistic bug. I catch that exception and rethrow the same type with a message about Lock/Unlock pairing on one thread, keeping the original as the inner exception. Because the type is unchanged, any handler that already catches it behaves the same. I chose catch-and-rethrow over checking ownership first because it needs no newer framework API and costs nothing on the normal path.

The two byte-count setters accept any int. `OutgoingBytesCount` is assigned from `OutgoingStream.Read( ..., OutgoingBuffer, 0, OutgoingBuffer.Length )` and then passed as the size argument to `BeginSend` over `OutgoingBuffer`. A count larger than the buffer, or negative, is stored quietly. It then surfaces as an ArgumentOutOfRangeException from BeginSend, named after BeginSend's own `size` parameter, somewhere else in the send path. For example, with a 4095-byte buffer, setting the count to 5000 today succeeds, and the next send throws. With the check, the setter throws immediately and the message names the 4095-byte limit.

`IncomingBytesCount` describes how much of `IncomingBuffer` a completed receive filled, so it has the same natural range, 0 to the incoming buffer length. The values that legitimately arrive there come from Stream.Read or the socket's end-receive call, which probably always stay inside that range. So the checks reject only values that were already bugs. Zero stays valid for both counts: it means "no send in flight" for the outgoing side, and reset code writes it directly to the field rather than through the property.

The checks compare against `bytesIncomingBuffer.Length` and `bytesOutgoingBuffer.Length`, not against `bufferSize`. They are the same today, but the length of the buffer actually passed to the socket is the real bound. I name the parameter "value", as property setters conventionally do, and keep the messages short and concrete. The comment on `OutgoingBytesCount` explains its role in starting BeginSend. That stays correct, and I add the range it must lie in.

A test should cover several cases. Construction with 0 and -1 should throw ArgumentOutOfRangeException with ParamName "buffersize", and 4095 should still construct. Setting each count to -1 and to the buffer length plus one should throw, while 0 and exactly the buffer length should be accepted. Calling Unlock without Lock should throw SynchronizationLockException with an inner exception. A Lock/Unlock pair, including a nested one, should still work. For Dispose, the test should check that after Dispose `Socket` is null and `SocketState` is Closed. If it can arrange a Close that throws, it should check that the exception propagates and that those two facts still hold.

@@ -72,6 +72,11 @@
 		/// <param name="buffersize">Size of buffer and stream objects.</param>
 		public IxrefenSocketAsyncState( int buffersize )
 		{
+			if ( buffersize <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "buffersize", buffersize,
+					"Buffer size must be greater than zero; it sizes the incoming and outgoing socket buffers." );
+			}
 			this.bufferSize = buffersize;
 			this.bytesIncomingBuffer = new byte[this.bufferSize];
 			this.bytesOutgoingBuffer = new byte[this.bufferSize];
@@ -89,22 +94,24 @@
 		public void Dispose()
 		{
 			// Reset runs before the incoming stream is dropped, because Reset truncates both
-			// streams.
+			// streams. If closing the socket throws, the state is still fully reset and the
+			// exception reaches the caller; a second Dispose does not retry.
 			if ( !this.disposing )
 			{
 				// protect re-entrant calls
 				this.disposing = true;
 
-				if ( this.socket != null )
-				{
-					this.socket.Close();
-				}
-				this.SocketState = IxrefenSocketState.Closed;
-
-				Reset();
-
-				this.socket = null;
-				this.incomingStream = null;
+				try
+				{
+					// Reset closes the socket and marks the state Closed. It clears its fields in
+					// a finally block, so the state is cleaned up even if closing the socket throws.
+					Reset();
+				}
+				finally
+				{
+					this.socket = null;
+					this.incomingStream = null;
+				}
 			}
 		}
 
@@ -165,7 +172,16 @@
 		/// </summary>
 		public void Unlock()
 		{
-			Monitor.Exit( this );
+			try
+			{
+				Monitor.Exit( this );
+			}
+			catch ( SynchronizationLockException ex )
+			{
+				throw new SynchronizationLockException(
+					"Unlock was called on a thread that does not hold the lock of this socket state; " +
+					"each Unlock must follow a Lock on the same thread.", ex );
+			}
 		}
 
 
@@ -218,6 +234,11 @@
 			}
 			set
 			{
+				if ( value < 0 || value > bytesIncomingBuffer.Length )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"Incoming byte count must lie between 0 and the incoming buffer length of " + bytesIncomingBuffer.Length + "." );
+				}
 				incomingByteCount = value;
 			}
 		}
@@ -257,9 +278,14 @@
 				return outgoingByteCount;
 			}
 			// Nonzero while a send is in flight; Send starts a new BeginSend only when this is
-			// zero.
+			// zero. It must fit the outgoing buffer, because BeginSend sends this many bytes from it.
 			set
 			{
+				if ( value < 0 || value > bytesOutgoingBuffer.Length )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"Outgoing byte count must lie between 0 and the outgoing buffer length of " + bytesOutgoingBuffer.Length + "." );
+				}
 				outgoingByteCount = value;
 			}
 		}
